Contact, appointment, appointment note and generic push notifications all occupy the same spot in the notification shade, so each one that arrives wipes out whichever was there before. A user who gets news about two appointments in a row sees only the second and may never learn about the first.

Notices about different appointments should stay visible side by side, and an appointment's note should not displace the notice about that appointment. A newer message of the same kind for the same appointment should still replace the older one. Contact and generic notifications should each keep showing only their latest, without displacing anything else.

Every notification posted from these branches goes through `notificationManager.Notify(GenericNotificationId, ...)`, and `GenericNotificationId` is 0. Android identifies a notification within an app by its tag and id together, and the two-argument `Notify` uses no tag. The contact, appointment, note and generic branches therefore all write to one slot. The comment on the constant says as much: each new one replaces the one shown before.

That is harmless for a generic message, where the latest is arguably the interesting one. It is a poor fit for appointments. Two messages about two appointments are two separate facts, and the second says nothing that makes the first obsolete. The user has no sign that anything was replaced, so the earlier one is simply lost.

Take an appointment message with `appointmentId` 41 followed by one with 42. Under the present lines both call `Notify` with id 0, and the shade ends up with a single entry, the one for 42. With the new lines the first is posted under the tag "appointment" with id 41 and the second under the same tag with id 42. Those are different pairs, so both remain until the user deals with them.

Now take a message for appointment 42 followed by a note for appointment 42. Today the note overwrites the appointment notice, again because both land on id 0. Afterwards the note goes under "appointment_note" with id 42 while the notice stays under "appointment" with id 42. The two say different things, so keeping both is right. A second note for 42 still hits the same pair and replaces the first, which keeps a busy appointment from filling the shade.

The simplest alternative would be to pass `appointmentId` straight in as the notification id with no tag. I don't like that, because notices and notes for the same appointment would still collide. An appointment whose id happened to be 0 would also share the generic slot. Offsetting the ids by some constant per kind only hides the same problem behind arithmetic. Tags exist for this purpose, and they let the appointment id be used unchanged.

Another option is an ever-increasing counter, so that nothing ever replaces anything. That loses the useful half of the present behaviour: an updated notice for the same appointment should supersede the old one, not stack beside it. A counter would also need state in the service, which is registered as a single instance and would lose its count whenever the process restarts. Deriving the slot from the message's own data avoids both issues.

Contacts are the less tidy case. The branch for `AddedAsAContact` passes only the context, title and body to the factory, and nothing in those lines identifies which contact was added. I could derive an id from the text, but hashing wording that may be translated or reworded is fragile. So contact notices get one slot of their own under the tag "contact". A newer one replaces the older one, as it does now, but it no longer wipes out an appointment or a generic message, and neither of those wipes it out.

Generic notifications keep exactly the slot they have. Calling the three-argument `Notify` with a null tag and id 0 addresses the same entry as the two-argument call with id 0, so a generic message still replaces an earlier generic one. This also means a generic notification left over from before an app update is replaced in the usual way.

With tags in play, the posting code deserves one home. Five branches each fetch the `NotificationManager` and cast it, and repeating a tag and id at each of them invites a mismatch. I prefer one small private method per kind that pairs the right factory call with the right slot, with a shared method that does the actual posting. The branches then read as what they show, and the slot rules sit together beside the documentation that explains them. All of it stays private, so the interface the service is registered under is untouched.

The factory calls themselves do not change: the same methods receive the same context, title, body and appointment id. The early return when `appointmentId` has no value also stays in front of both appointment branches, so a message without an id still shows nothing. The posting happens inside the same try block as before, so an exception from the factory or the manager still reaches the existing handler that reports the payload.

One thing to check outside this code is how `NotificationFactory` builds the tap action for appointments. If it creates pending intents that differ only in their extras and share a request code, Android may treat two of them as the same intent. Tapping the notice for 41 could then open 42. That could not matter much while only one notice was ever visible, but it does once two can be. It probably needs a look before release, and any remedy belongs in the factory.

The other thing to check is whether anything cancels notifications by id. A call to `Cancel(0)` somewhere, say when the user signs out, would clear the untagged generic entry but not the tagged ones. `CancelAll` is unaffected by tags. The platform also limits how many notifications an app may have showing, but one or two per appointment should probably stay well under that.

A test should pin down the slots rather than the look of the notifications. Posting for appointments 41 and 42 should leave two active entries, and posting twice for 41 should leave one, carrying the later text. A notice and a note for 42 should coexist. A contact message followed by a generic one should leave both, while two generic messages should leave only the second. `ActiveNotifications` on the manager exposes tag and id on sufficiently recent Android versions, which makes this checkable on a device or emulator.

Finally, the comments have to follow. The summary on `GenericNotificationId` claims that contact and appointment notifications share the id and replace one another, which stops being true. The overview at the top of the file should state the slot rule as well, since what stays in the shade and what gets replaced is now a deliberate choice that the next person adding a notification type has to make.

@@ -4,8 +4,11 @@
  * push notification service and queues UpdateOneSignalPlayerIdWorker to run once a network
  * connection is available. MessageReceived reads the title and alert, looks into the "a" object
  * inside the JSON "custom" field, and drops messages addressed to another user account. It then
- * either dispatches by notification type or shows a generic notification. Exceptions in Initialize
- * and MessageReceived are logged and reported to analytics instead of being thrown.
+ * either dispatches by notification type or shows a generic notification. Generic and contact
+ * notifications have one slot each, where the newest replaces the one before. Appointment and
+ * appointment note notifications have one slot per appointment, so those about different
+ * appointments stay visible side by side. Exceptions in Initialize and MessageReceived are
+ * logged and reported to analytics instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,27 @@
     public class FirebaseNotificationService : Object, IFirebaseNotificationService
     {
         /// <summary>
-        /// Generic, contact and appointment notifications all post under this id, so each new one
-        /// replaces the one shown before.
+        /// Generic notifications post under this id without a tag, so each new one replaces the
+        /// generic one shown before. Contact notifications use the same id under their own tag.
         /// </summary>
         private const int GenericNotificationId = 0;
+
+        /// <summary>
+        /// Keeps contact notifications apart from the generic ones. All of them share one slot.
+        /// </summary>
+        private const string ContactNotificationTag = "contact";
+
+        /// <summary>
+        /// Tag of appointment notifications. The appointment id is used as the notification id,
+        /// so only a newer notification about the same appointment replaces an older one.
+        /// </summary>
+        private const string AppointmentNotificationTag = "appointment";
+
+        /// <summary>
+        /// Tag of appointment note notifications. It differs from the appointment tag, so a note
+        /// doesn't replace the notification about the appointment it belongs to.
+        /// </summary>
+        private const string AppointmentNoteNotificationTag = "appointment_note";
 
         private readonly IPushNotificationService _pushNotificationService;
         private readonly IUserService _userService;
@@ -180,8 +200,7 @@
                                 }
                             case NotificationTypeEnum.AddedAsAContact:
                                 {
-                                    var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                                    notificationManager.Notify(GenericNotificationId, NotificationFactory.CreateNotification(context, messageTitle, messageBody));
+                                    PostContactNotification(context, messageTitle, messageBody);
                                     break;
                                 }
                             case NotificationTypeEnum.Appointment:
@@ -191,8 +210,7 @@
                                     // appointment messages.
                                     if (!appointmentId.HasValue)
                                         return;
-                                    var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                                    notificationManager.Notify(GenericNotificationId, NotificationFactory.CreateAppointmentNotification(context, messageTitle, messageBody, appointmentId.Value));
+                                    PostAppointmentNotification(context, messageTitle, messageBody, appointmentId.Value);
                                     break;
                                 }
                             case NotificationTypeEnum.AppointmentNote:
@@ -200,22 +218,19 @@
                                     var appointmentId = notificationData.Value<int?>("appointmentId");
                                     if (!appointmentId.HasValue)
                                         return;
-                                    var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                                    notificationManager.Notify(GenericNotificationId, NotificationFactory.CreateAppointmentNoteNotification(context, messageTitle, messageBody, appointmentId.Value));
+                                    PostAppointmentNoteNotification(context, messageTitle, messageBody, appointmentId.Value);
                                     break;
                                 }                                
                         }
                     }
                     else
                     {
-                        var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                        notificationManager.Notify(GenericNotificationId, NotificationFactory.CreateNotification(context, messageTitle, messageBody));
+                        PostGenericNotification(context, messageTitle, messageBody);
                     }
                 }
                 else
                 {
-                    var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                    notificationManager.Notify(GenericNotificationId, NotificationFactory.CreateNotification(context, messageTitle, messageBody));
+                    PostGenericNotification(context, messageTitle, messageBody);
                 }
             }
             catch (Exception ex)
@@ -229,5 +244,52 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Shows a notification without a specific type. Only the latest one stays visible.
+        /// </summary>
+        private static void PostGenericNotification(Context context, string title, string body)
+        {
+            var notification = NotificationFactory.CreateNotification(context, title, body);
+            PostNotification(context, null, GenericNotificationId, notification);
+        }
+
+        /// <summary>
+        /// Shows a notification about an added contact. Only the latest one stays visible, but it
+        /// doesn't replace notifications of other kinds.
+        /// </summary>
+        private static void PostContactNotification(Context context, string title, string body)
+        {
+            var notification = NotificationFactory.CreateNotification(context, title, body);
+            PostNotification(context, ContactNotificationTag, GenericNotificationId, notification);
+        }
+
+        /// <summary>
+        /// Shows a notification about an appointment, replacing an earlier one about the same
+        /// appointment.
+        /// </summary>
+        private static void PostAppointmentNotification(Context context, string title, string body, int appointmentId)
+        {
+            var notification = NotificationFactory.CreateAppointmentNotification(context, title, body, appointmentId);
+            PostNotification(context, AppointmentNotificationTag, appointmentId, notification);
+        }
+
+        /// <summary>
+        /// Shows a notification about an appointment note, replacing an earlier note notification
+        /// for the same appointment.
+        /// </summary>
+        private static void PostAppointmentNoteNotification(Context context, string title, string body, int appointmentId)
+        {
+            var notification = NotificationFactory.CreateAppointmentNoteNotification(context, title, body, appointmentId);
+            PostNotification(context, AppointmentNoteNotificationTag, appointmentId, notification);
+        }
+
+        private static void PostNotification(Context context, string tag, int id, global::Android.App.Notification notification)
+        {
+            // Android identifies a notification by its tag and id together. A null tag is the
+            // same as posting by id alone.
+            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            notificationManager.Notify(tag, id, notification);
+        }
     }
 }
